The update-check tests cover downloads only narrowly. The download test fetches a hard-coded address, so nothing shows that the address the update check reports actually leads to a working installer. Nothing covers a download attempted while no server is running. The test also leaves two temporary files behind on every run, and one of them is never even held in a variable. The download side should be tested from check result to installer and without a server, and each download test should clean up its temporary files whether it passes or fails.

The download test today calls `Path.GetTempFileName()` twice. The first result goes into `destination`, which receives the installer. The second is passed inline as the target of the request for `files/Missing.exe`. Neither file is ever deleted. The inline one cannot even be cleaned up afterwards, because nothing keeps its name. If the byte comparison at the end fails, `destination` stays too. On a machine that runs the suite often, the temp folder slowly fills with these leftovers, and `GetTempFileName` can fail once the folder holds too many of them.

The bigger gap is in coverage. `DownloadFileFetchesAnInstallerFromTheServer` passes a URL written out in the test: "http://localhost:8737/files/UpdateExampleSetup.cmd". `HasNewVersionMarksEachApplication` checks that the check sets `HttpVersionLocation` to that same string, but the two facts are never put together. A real upgrade takes the address from the check result and hands it to the downloader. If the check ever produced an address that compares equal in one test but is unusable in the other, nothing would notice. That could happen through something like a stray trailing character caught by a loosened assertion, or a change in how the base URL is built. I want a test that runs the check against the stub, takes `applications[0].HttpVersionLocation` exactly as the check left it, downloads from it, and compares the bytes with `files/UpdateExampleSetup.cmd` in the output folder.

The second missing case is a download with nothing listening. The existing test pins down that a 404 makes `DownloadFile` return false rather than throw. A refused connection is a different failure: the wrapper probably sees a transport error there, not an HTTP status. The upgrade flow can meet it whenever the server is down between the check and the download. The check side already has its offline case, since every entry must end up `VersionCheckFailed`. The download side should have one too.

For cleanup I prefer a small private helper that takes the paths, deletes each one that exists, and skips nulls. Each download test then wraps its body in try/finally and calls it. I considered making the class `IDisposable` and tracking temp files in a field. Each test only creates one or two files, though, and a per-test finally keeps the lifetime obvious where the file is created. It also matches how the file already scopes the stub with `using`. A plain `File.Delete` would not throw for a missing file, but the `File.Exists` check documents the intent and keeps a null argument harmless.

The existing download test keeps every assertion it has. The changes are that the second temp file gets a name, `missing`, so the finally can delete it, the body moves inside try/finally, and the `installer` local becomes a helper call. I create `missing` before starting the stub instead of inline in the call. That changes nothing about the request, since `GetTempFileName` only creates an empty file. The `installer` local becomes a call to a helper that returns the same `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files", "UpdateExampleSetup.cmd")`. The new end-to-end test needs that path too, and writing it out twice would invite the two copies drifting apart.

Take the existing test as an example. Under the present lines, after a passing run, two files such as `tmpA1.tmp` and `tmpA2.tmp` remain in the temp folder. `tmpA1.tmp` holds the installer bytes, and `tmpA2.tmp` is whatever the failed 404 download left. Under the new lines, both names are held in `destination` and `missing`, and the finally removes both. If `Assert.True` on the first download throws, the `using` block disposes the stub first, then the finally runs, so the files still go and the listening address is still freed for the next test.

Now the end-to-end case. `Applications()` gives UpdateExample at 1.0.0 and SampleCompanion at 2.0.0. With the stub running, `HasNewVersion` marks the first as having an update and sets its `HttpVersionLocation` to the files/ address the other test asserts. The new test asserts `IsUpdateAvailable` first, so that a check that found nothing fails with a clear message instead of a confusing download failure on a null or empty address. Then `DownloadFile(older.HttpVersionLocation, destination)` must return true, and the bytes of `destination` must equal those of the installer. I run both the check and the download inside the same `using (StartStub())`, because the download needs the server up. The byte comparison can happen after disposal, as in the existing test.

For the offline case, the test creates a temp file and calls `DownloadFile` on the installer address with no stub started. It asserts false and deletes the file in finally. Because parallel runs are disabled for the assembly, no other test can have the stub listening on that address at the same moment, so the refusal is reliable. This relies on `DownloadFile` catching transport errors the same way it evidently catches the 404 case. If it does not, the test will say so, and that is the behaviour the upgrade flow needs anyway.

I deliberately assert nothing about the state of the target file after a failed download. The wrapper may leave the empty temp file, truncate it, or delete it, and the upgrade code probably does not depend on any of these. Pinning one down would turn an incidental detail into a contract. The finally handles all three cases, because the helper skips a file that is already gone.

Two comments need mending. The header says "The download test fetches an installer through WebClientWrapperClass". That is now plural and should mention the reported address, the offline case and the cleanup. The comment in `Applications()` says the version choice is what `HasNewVersionMarksEachApplication` asserts. The new test also relies on UpdateExample being older than the catalog entry, so the comment should name it as well. Otherwise someone could later adjust the versions with only one test in mind.

`Applications()` and `StartStub()` stay `internal static` with the same signatures and results. The upgrade-process tests build `ApplicationUpdateInfos` from `UpdateCheckTests.Applications()` and start the stub through `UpdateCheckTests.StartStub()`, and they get exactly what they get today. The new helpers are private and do not clash with anything those tests use.

I am leaving the schedule test alone. It also leaves state behind, in the registry, but restoring it would need a way to read the current values, and this file has no such call. It is a separate concern from the download side that this change is about.

What the new tests pin down is this. The address a successful check reports is one the downloader can actually fetch, and the installer arrives byte for byte. A download with no server reports false without throwing. No download test leaves temporary files behind, whether it passes or fails.

@@ -1,8 +1,10 @@
 /*
  * Tests the update check against StubServer. The schedule test writes settings to the current
  * user's registry and reads the verdict through UpdateVersionServiceClass. The service test sends
- * two applications and checks how each one is marked, with and without a server. The download test
- * fetches an installer through WebClientWrapperClass. Parallel runs are off for the assembly
+ * two applications and checks how each one is marked, with and without a server. The download tests
+ * fetch an installer through WebClientWrapperClass, both from a fixed address and from the address
+ * the update check reports, and check that a download with no server running reports failure. Each
+ * download test deletes the temporary files it creates. Parallel runs are off for the assembly
  * because the tests share the registry key and the listening address.
  */
 using System;
@@ -36,7 +38,8 @@
         internal static ObservableCollection<ApplicationUpdateInfo> Applications()
         {
             // UpdateExample at 1.0.0 is meant to be older than the catalog entry and
-            // SampleCompanion at 2.0.0 current, as HasNewVersionMarksEachApplication asserts.
+            // SampleCompanion at 2.0.0 current, as HasNewVersionMarksEachApplication asserts and
+            // DownloadFileFetchesTheInstallerTheCheckReports relies on.
             return new ObservableCollection<ApplicationUpdateInfo>
             {
                 new ApplicationUpdateInfo { ApplicationName = "UpdateExample", CurrentVersion = "1.0.0", Model = "All", Culture = "en-US" },
@@ -47,6 +50,28 @@
         private static UpdateVersionServiceClass NewUpdateVersionService()
         {
             return new UpdateVersionServiceClass { ServiceClient = ObjectFactory.NewCommandCenterServiceSoap(), IsViewVisible = false };
+        }
+
+        /// <summary>
+        /// The installer the stand-in server serves from its files/ folder.
+        /// </summary>
+        private static string InstallerPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files", "UpdateExampleSetup.cmd");
+        }
+
+        /// <summary>
+        /// Deletes temporary files left by a download test; a file that is already gone is skipped.
+        /// </summary>
+        private static void DeleteTempFiles(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (path != null && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -105,17 +130,66 @@
             // GetTempFileName already creates the file, so the byte comparison below passes only
             // if the download replaces it.
             var destination = Path.GetTempFileName();
+            var missing = Path.GetTempFileName();
             var client = new WebClientWrapperClass();
-            using (StartStub())
+            try
             {
-                Assert.True(client.DownloadFile("http://localhost:8737/files/UpdateExampleSetup.cmd", destination));
-                // The server answers a missing file with 404, and DownloadFile must report false
-                // rather than throw.
-                Assert.False(client.DownloadFile("http://localhost:8737/files/Missing.exe", Path.GetTempFileName()));
+                using (StartStub())
+                {
+                    Assert.True(client.DownloadFile("http://localhost:8737/files/UpdateExampleSetup.cmd", destination));
+                    // The server answers a missing file with 404, and DownloadFile must report false
+                    // rather than throw.
+                    Assert.False(client.DownloadFile("http://localhost:8737/files/Missing.exe", missing));
+                }
+
+                Assert.Equal(File.ReadAllBytes(InstallerPath()), File.ReadAllBytes(destination));
             }
+            finally
+            {
+                DeleteTempFiles(destination, missing);
+            }
+        }
 
-            var installer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files", "UpdateExampleSetup.cmd");
-            Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(destination));
+        [Fact]
+        public void DownloadFileFetchesTheInstallerTheCheckReports()
+        {
+            var applications = Applications();
+            var destination = Path.GetTempFileName();
+            var client = new WebClientWrapperClass();
+            try
+            {
+                // The address comes from the check rather than being written out, so the test
+                // follows the path an upgrade takes from a found version to its installer.
+                using (StartStub())
+                {
+                    NewUpdateVersionService().HasNewVersion(applications);
+                    var older = applications[0];
+                    Assert.True(older.IsUpdateAvailable);
+                    Assert.True(client.DownloadFile(older.HttpVersionLocation, destination));
+                }
+
+                Assert.Equal(File.ReadAllBytes(InstallerPath()), File.ReadAllBytes(destination));
+            }
+            finally
+            {
+                DeleteTempFiles(destination);
+            }
+        }
+
+        [Fact]
+        public void DownloadFileReportsFalseWithoutAServer()
+        {
+            // Nothing listens at the address here, so the connection fails and DownloadFile
+            // must report false rather than throw, as it does for a 404.
+            var destination = Path.GetTempFileName();
+            try
+            {
+                Assert.False(new WebClientWrapperClass().DownloadFile("http://localhost:8737/files/UpdateExampleSetup.cmd", destination));
+            }
+            finally
+            {
+                DeleteTempFiles(destination);
+            }
         }
     }
 }
